When the local model's output uses "\r\n" line breaks and the two characters arrive in separate stream deltas, the refined text gets two spaces where there should be one. The same break arriving in a single delta gives one space, so the spacing of the dictated text depends on how the model happens to chunk its output. A line break should become exactly one space however it is split across deltas, in both the live stream and the whole-text path. Genuinely separate line breaks must still give one space each, and live output must not be delayed.

Line breaks are flattened in SanitizeStreamDelta, which calls delta.ReplaceLineEndings(" ") on whatever string it is given. Within one string that call treats "\r\n" as a single break, which is what the comment above it promises. The method has no knowledge of the delta before, though, so a break that straddles two deltas is seen as two breaks: a lone "\r" at the end of one and a lone "\n" at the start of the next.

With concrete values, a single delta "a\r\nb" comes out as "a b". The same text arriving as "a\r" and then "\nb" comes out as "a " and " b", which a consumer joins into "a  b" with two spaces. Chunk boundaries are the model's business, so identical output can be spaced differently from one run to the next. Both loops over StreamChatAsync go through this method, so both produce the extra space. Whether the whole-text path hides it later when the pieces are joined still has to be checked, but the live stream hands the pieces straight to its consumer.

What is missing is one bit of memory per stream: did the previous delta end in "\r"? If it did, its "\r" has already gone out as a space, and a "\n" opening the next delta is the second half of the same break and should vanish. I put that bit in a small private class, LineBreakFlattener, whose Flatten method drops such a "\n" and then calls ReplaceLineEndings as before. For the split example it gives "a " and then "b", so the joined text is "a b".

The state must not live on the service itself. AiRefineService keeps a single LocalLlmRefineService in a readonly field, so a field here would leak a trailing "\r" from one dictation into the next, and overlapping streams would disturb each other. Each loop therefore creates its own flattener just before it starts, the same lifetime that huCtx and enCtx already have in the live path. The language contexts are no home for it either, since they are null for languages other than hu and en, and the collecting loop passes null for both.

I considered holding back a trailing "\r" until the next delta shows what follows. That gives the same text, but it delays a space in the live path and needs a flush after the loop for output that ends in "\r". Collapsing every run of spaces would be simpler still, but it goes too far: "a\n\nb" holds two breaks and gives two spaces today, and spaces the model wrote on purpose would be lost as well.

There is one new case to handle. After "a\r", a delta that is just "\n" flattens to an empty string, whereas a non-empty delta can never become empty under the present lines. The language fixups should not suddenly receive empty input, so SanitizeStreamDelta returns early when nothing is left. Both loops already skip empty results, so nothing empty reaches a consumer.

The remembered bit is taken from the end of the raw delta, not from the flattened text. For "\r", "\n", "\n" the results are a space, nothing and a space, which is right for one CRLF followed by a bare "\n". An empty delta between the halves does no harm, because the null-or-empty check returns before the flattener is reached and the bit survives. That check also makes it safe for Flatten to look at the first and last characters without testing the length.

A test should pin the live path with "a\r" then "\nb" joining to "a b", and the three-part form "a\r", "\n", "b" giving the same text with no empty item yielded. It should also keep "a\n" then "\nb" at two spaces, so that nobody later turns this into general whitespace collapsing. A second stream on the same service, starting with "\n" after a first one that ended in "\r", should still begin with a space.

@@ -59,9 +59,13 @@
             var huCtx = lang == "hu" ? new HungarianRefineContext(style) : null;
             var enCtx = lang == "en" ? new EnglishRefineContext(style) : null;
 
+            // Also one per stream, whatever the language: it remembers how the previous delta
+            // ended.
+            var flattener = new LineBreakFlattener();
+
             await foreach (var delta in client.StreamChatAsync(prompt, config, ct, null, opts))
             {
-                var sanitized = SanitizeStreamDelta(delta, lang, huCtx, enCtx, applyDeltaFixups: true);
+                var sanitized = SanitizeStreamDelta(delta, flattener, lang, huCtx, enCtx, applyDeltaFixups: true);
                 // Deltas that are empty after sanitizing are dropped, so consumers never receive
                 // an empty string.
                 if (string.IsNullOrEmpty(sanitized))
@@ -156,11 +160,14 @@
             var prompt = LocalLlmPrompts.BuildRefine(whisperText, lang, config.Ai.Style);
             var opts = LocalLlmChatOptions.ForRefine(whisperText.Length, lang, style);
 
+            // One per stream, because it remembers how the previous delta ended.
+            var flattener = new LineBreakFlattener();
+
             await foreach (var delta in client.StreamChatAsync(prompt, config, ct, null, opts))
             {
                 // Per-delta fixups are skipped here because TryRefineAsync applies whole-text
                 // fixups after collection.
-                var sanitized = SanitizeStreamDelta(delta, lang, null, null, applyDeltaFixups: false);
+                var sanitized = SanitizeStreamDelta(delta, flattener, lang, null, null, applyDeltaFixups: false);
                 if (!string.IsNullOrEmpty(sanitized))
                     yield return sanitized;
             }
@@ -171,8 +178,31 @@
         }
     }
 
+    /// <summary>
+    /// Turns the line breaks of one stream into spaces. It keeps state between deltas, so every
+    /// stream needs its own instance.
+    /// </summary>
+    private sealed class LineBreakFlattener
+    {
+        private bool _previousEndedWithCr;
+
+        /// <summary>
+        /// Expects a non-empty delta. The result is empty when the delta held only the second
+        /// half of a "\r\n" that was split between two deltas.
+        /// </summary>
+        public string Flatten(string delta)
+        {
+            // The '\r' at the end of the previous delta has already become a space, so a '\n'
+            // that opens this delta belongs to the same line break.
+            var text = _previousEndedWithCr && delta[0] == '\n' ? delta[1..] : delta;
+            _previousEndedWithCr = delta[^1] == '\r';
+            return text.ReplaceLineEndings(" ");
+        }
+    }
+
     private static string SanitizeStreamDelta(
         string delta,
+        LineBreakFlattener flattener,
         string lang,
         HungarianRefineContext? huCtx,
         EnglishRefineContext? enCtx,
@@ -182,9 +212,13 @@
         if (string.IsNullOrEmpty(delta))
             return delta;
 
-        // Each line break becomes one space; for example, "a\r\nb" becomes "a b".
-        var sanitized = delta.ReplaceLineEndings(" ");
-        if (!applyDeltaFixups)
+        // Each line break becomes one space, also when it is split between two deltas; for
+        // example, "a\r\nb" becomes "a b", and "a\r" followed by "\nb" becomes "a " and "b".
+        var sanitized = flattener.Flatten(delta);
+
+        // Nothing is left of a delta that held only the '\n' of a split "\r\n". It skips the
+        // fixups, and both callers drop it.
+        if (!applyDeltaFixups || sanitized.Length == 0)
             return sanitized;
 
         // Fixups apply only when the language matches and a context was supplied. Otherwise the
